On the global-event prize track, a chest can stay unearned even though the progress bar has moved past it. If the bar's last movement crosses several chest marks at once, only the first is marked earned and reported, and the track's idea of the next chest falls behind. Every chest the bar has reached should be earned and reported, in order, however large the movement.

OnProgressBarValueChanged works out one cutoff, the end of the slice belonging to the chest at _currentProgressIntervalIndex, and compares the slider value with it once. If the value is there, that chest is reported to the delegate, marked earned, selected and shown, and the index goes up by one. Nothing then looks at the following slice, so one call can never earn more than one chest. The dialogs attach this method to the slider's onValueChanged, which Unity raises only when the value changes. A backlog is therefore worked off only while the slider keeps moving, and whatever is left at the final change stays unearned.

Take four thresholds with the index at 0, and a slow frame that carries the slider from 0.2 straight to its resting value of 0.8. The present code compares 0.8 with 0.25, earns chest 0, leaves the index at 1 and stops, although the marks at 0.5 and 0.75 are also behind the slider. With the check repeated, the same call earns chests 0, 1 and 2, leaves the index at 3, and ends because 0.8 is below 1. An ordinary small step is unaffected: 0.52 with the index at 1 earns chest 1 and moves the index to 2 either way, since the next cutoff is 0.75.

I want the catch-up here and not at the end of the animation. The banner, glow and toggle logic all read this index, so a later correction would leave it wrong in the meantime and would need a second copy of the earning steps. I also considered marking all the passed chests and selecting only the last one. That would turn the toggle on after the index has moved, whereas today it is turned on before. Switching a toggle on probably reaches code that reads the index, so I keep the whole sequence per chest and in its current order. The last chest passed is still the one left selected and shown.

The loop needs a sure way to end. Today, when the index is not below the number of loaded toggles, the delegate is notified and the index stays put. Repeating the check in that state would spin forever, so the loop breaks there, after the same single notification. Otherwise each pass raises the index, which bounds the loop by the toggle count. The cutoff arithmetic, including the Mathf.Epsilon term, keeps its present form, as do the checks on the data source and its thresholds.

The delegate can now receive several OnPrizeProgressReached calls within one slider change, with ascending indices. It already takes one index at a time, so that is probably harmless, but the implementations still have to be checked for effects that assume one chest per frame. A test should pin down the jump to 0.8 with its three ordered notifications and final index of 3, the single step to 0.52, a jump to 1 that earns all four chests and stops, and a call with no toggles loaded that returns after one notification. The comments that promise one chest at a time have to change as well.

@@ -3,7 +3,7 @@
  * equal slices, one per reward threshold, with a chest toggle at the end of each slice, a points
  * counter and a panel showing one chest's rewards. Configure lays the track out at the last-seen
  * score, and StartProgressAnimation tweens the slider and counter to the current total. As the
- * slider moves, OnProgressBarValueChanged marks chests earned one at a time through
+ * slider moves, OnProgressBarValueChanged marks every chest it has reached earned, in order, through
  * _currentProgressIntervalIndex, which the banner, glow and toggle logic all read. Cleanup
  * destroys the loaded toggles and resets that index for the next showing.
  */
@@ -95,28 +95,32 @@
     /// Each chest owns 1/N of the slider. When the value reaches the end of the current chest's
     /// slice, minus Mathf.Epsilon for float rounding, that chest is marked earned, selected and
     /// shown, and the index moves on. Example: with 4 thresholds and index 1, the cutoff is 0.5
-    /// minus epsilon, so a value of 0.52 earns chest 1 and the index becomes 2. At most one chest
-    /// is earned per call.
+    /// minus epsilon, so a value of 0.52 earns chest 1 and the index becomes 2. The check repeats
+    /// for the following chests, so a jump to 0.8 from the same index earns chests 1 and 2 in one
+    /// call.
     /// </summary>
     public void OnProgressBarValueChanged (float sliderValue) {
-        int toShowProgress = _currentProgressIntervalIndex + 1;
         if (this._dataSource != null &&
             this._dataSource.PrizeProgressThresholds != null &&
             this._dataSource.PrizeProgressThresholds.Count > 0) {
-            float show = (1.0f / this._dataSource.PrizeProgressThresholds.Count) * toShowProgress - Mathf.Epsilon;
-            if (sliderValue >= show) {
+            float slice = 1.0f / this._dataSource.PrizeProgressThresholds.Count;
+            // A single slider change can cross several slices, and no further change may follow it,
+            // so every chest reached has to be earned now.
+            while (sliderValue >= slice * (_currentProgressIntervalIndex + 1) - Mathf.Epsilon) {
                 if (this._delegate != null) {
                     this._delegate.OnPrizeProgressReached (this._currentProgressIntervalIndex);
                 }
-                // Stops indexing past the loaded toggles once the last chest has been earned.
-                if (_currentProgressIntervalIndex < _prizeToggles.Count) {
-                    var prizeToggle = _prizeToggles [this._currentProgressIntervalIndex];
-                    prizeToggle.SetPrizeEarned (true);
-                    prizeToggle.SetToggleOn (true);
-                    RefreshPrizeViewForChestNumber (this._currentProgressIntervalIndex);
-                    _prizeEarnedBanner.SetActive (true);
-                    this._currentProgressIntervalIndex ++;
+                // Stops indexing past the loaded toggles. The index cannot move on without a
+                // toggle, so the loop has to end here.
+                if (_currentProgressIntervalIndex >= _prizeToggles.Count) {
+                    break;
                 }
+                var prizeToggle = _prizeToggles [this._currentProgressIntervalIndex];
+                prizeToggle.SetPrizeEarned (true);
+                prizeToggle.SetToggleOn (true);
+                RefreshPrizeViewForChestNumber (this._currentProgressIntervalIndex);
+                _prizeEarnedBanner.SetActive (true);
+                this._currentProgressIntervalIndex ++;
             }
         }
     }
